The `hold` command can press only one key at a time. `hold D W 1` is refused and prints the command list, because `hold` accepts exactly three words. So there is no way to keep two keys down through the same stretch of frames, for example moving right with D while holding W. Every key sequence has to be split into separate runs, which is not the same as pressing keys together. `hold` should accept one or more key names before the seconds and keep all of them down for that time. `hold KEY SECONDS` must behave exactly as it does today.

Today `Host.Command` splits the line on spaces and then matches each command by its first word and an exact word count. For `hold` it requires `words.Length == 3`, parses `words[1]` with `Enum.TryParse` into a single `KeyCode key`, and parses `words[2]` as invariant-culture seconds. It then calls `Engine.Hold(key, true)`, runs `Engine.Run(seconds)` and calls `Engine.Hold(key, false)`. One key is the whole vocabulary. `Engine.Hold` takes a key and a flag, so the engine can probably track several keys down at once. The host is the only thing in the way.

Take `hold D W 1` as an example. It has four words, so the `hold` branch does not match and the line ends up in the final `else`, which prints `Commands`. `hold D 1` holds D for one second. After the change, `hold D W 1` presses D and then W, runs one second, and releases both. `hold D 1` still presses D alone for one second, so existing use keeps working.

I keep the same command word rather than adding a second one such as a separate combo command. The argument shape reads naturally: the last word is always the seconds and everything between is keys. The `Commands` text can then say `hold KEY [KEY ...] SECONDS` with the same key list in parentheses.

I pull the key parsing out into a small helper that fills a `KeyCode[]` from `words[1]` up to the word before last. It uses the same case-sensitive `Enum.TryParse` overload as now, so `d` is still rejected exactly as before. If any key word fails to parse, the helper returns false and the whole line falls through to printing `Commands`. A misspelt second key therefore holds nothing, instead of silently holding only the first. The seconds are parsed from `words[words.Length - 1]` and the branch guard becomes `words.Length >= 3`, so a bare `hold D` is still refused. The guard comes first in the `&&` chain, so the helper never sees fewer than three words and its array is never empty.

The helper runs the keys through `Distinct`, which is already available through the System.Linq import. I do this because I do not know whether `Engine.Hold` counts presses. With a repeated key, `hold D D 1` would otherwise call `Hold(D, true)` twice and `Hold(D, false)` twice. With `Distinct` each key gets exactly one press and one release, whatever the engine does with repeats.

All keys go down before `Engine.Run` and all come up after it, which keeps the existing promise that the key stays down for the whole run. The comment above the branch says this now for every key. The comment "Each command needs its exact word count" would become false for `hold`, so I amend it to note that `hold` takes at least three words. The `KeyCode key` local becomes `KeyCode[] keys`.

One edge case carries over from the current code. `Enum.TryParse` also accepts numeric strings, so `hold D 1 2` now reads `1` as a key and 2 as the seconds, where today it prints `Commands`. That matches how `hold 1 2` already behaves with a single numeric key, so I leave it alone. A word like `0.5` in key position fails to parse, and the line is refused.

A test should pin several things down. `hold D W 1` should produce one press each for D and W, a one-second run, and then both releases. `hold D 1` should behave exactly as before. `hold D X 1`, with X not a KeyCode name, should print `Commands` and call `Hold` for nothing. `hold D D 1` should press and release D once. `hold D` and `hold` alone should still print `Commands`.

@@ -34,7 +34,7 @@
 
 public static class Host
 {
-    public const string Commands = "commands: click NAME | wait SECONDS | hold KEY SECONDS (D, W, S, UpArrow, DownArrow) | look | quit";
+    public const string Commands = "commands: click NAME | wait SECONDS | hold KEY [KEY ...] SECONDS (D, W, S, UpArrow, DownArrow) | look | quit";
 
     // false on quit
     public static bool Command(string line)
@@ -43,10 +43,11 @@
         // two words.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         float seconds;
-        KeyCode key;
+        KeyCode[] keys;
         if (words.Length == 0)
             return true;
-        // Each command needs its exact word count and exact case; anything else prints Commands.
+        // Each command needs its exact word count (hold: at least three, one or more keys then the
+        // seconds) and exact case; anything else prints Commands.
         if (words[0] == "quit" && words.Length == 1)
             return false;
         if (words[0] == "look" && words.Length == 1)
@@ -65,16 +66,31 @@
         }
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             Engine.Run(seconds);
-        else if (words[0] == "hold" && words.Length == 3 && Enum.TryParse(words[1], out key)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        else if (words[0] == "hold" && words.Length >= 3 && TryParseKeys(words, out keys)
+            && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            // The key stays down for the whole Run and is released only after it.
-            Engine.Hold(key, true);
+            // Every key stays down for the whole Run and all are released only after it, so keys
+            // named together are held together.
+            foreach (KeyCode k in keys)
+                Engine.Hold(k, true);
             Engine.Run(seconds);
-            Engine.Hold(key, false);
+            foreach (KeyCode k in keys)
+                Engine.Hold(k, false);
         }
         else
             Console.WriteLine(Commands);
+        return true;
+    }
+
+    // The words between "hold" and the seconds, each a KeyCode name; false if any is not, so a
+    // misspelt key holds nothing. A key named twice is held once.
+    static bool TryParseKeys(string[] words, out KeyCode[] keys)
+    {
+        keys = new KeyCode[words.Length - 2];
+        for (int i = 1; i < words.Length - 1; i++)
+            if (!Enum.TryParse(words[i], out keys[i - 1]))
+                return false;
+        keys = keys.Distinct().ToArray();
         return true;
     }
 
